Countries are read-only in the web services, but refused writes are poorly reported. Looking up a country for update returns null without saying anything, so the refusal only surfaces later, if at all. Where a write is refused, the message names the type but not the country or the reason.

An attempted update should be refused at the lookup with the same kind of exception as the other writes. Every refusal should keep its present opening sentence, then say that countries are read-only and identify the country by code and title whenever these are known. Whoever reads the error can then find the offending record.

Three of the four write hooks here already refuse to work: creating an instance for insert, filling in creation data and mapping a Pays onto an F_PAYS row all throw a System.ApplicationException. The odd one out is GetDbObjectWithoutFreeFieldsForUpdate, which returns null. A null from a lookup normally means that nothing was found, whereas here it stands for an operation that is not supported. The two meanings call for different reactions, and the caller has no way to tell them apart.

What happens after that null depends on the inherited update code, which I still have to check. It probably either reports a missing record or goes on until something dereferences the null. Either outcome points away from the real cause. Throwing in the lookup puts the refusal at the first place in this class where an update is recognisable as one, and the Pays is at hand there to be named.

The second weakness is the text. All three messages are built from typeof(Pays).Name, so they say the word Pays and nothing about which one. Someone sending several countries learns that one was refused but not which. The messages also state that the operation is not done without giving the reason, which is that countries are only read through the web services.

I keep System.ApplicationException as the type, because a handler that already catches it for the other hooks should catch the update case too. NotSupportedException would describe the situation more exactly, but it does not derive from ApplicationException and would slip past such a handler. I also keep the opening sentence of each existing message and only append to it, so a check on how the text begins still holds. A check on the complete text would need adjusting, and that is an intended effect.

With four hooks needing the same sentence, I build the exception in one private method that takes the operation wording and an optional description of the country. A second small method makes that description from the code and title. It takes the code as an object and converts it, so it does not depend on how that property is typed. Repeating the concatenation in each hook would be shorter at first, but the wording would soon drift apart again.

Take a Pays with Code "FR" and Intitule "France". Today the update lookup gives null for it. Under the new lines it throws with "On ne fait pas de modification de Pays dans les WebServices ! Les pays y sont en lecture seule. Pays concerné : FR (France)." In MapToDbObject the same object now yields "On ne fait pas d'insertion/modification de Pays dans les WebServices !" and nothing more; afterwards that sentence is followed by the same read-only remark and the same country.

Missing data must not spoil the error. MapToDbObject and ManageCreationData throw their ApplicationException today even when handed a null object, because they never touch their arguments. Reading the code and title would turn that into a NullReferenceException, so each hook checks for null first and passes no description in that case. With only a code, the text ends in the code alone; with only a title, in the title alone; with neither, the country sentence is left out. The insert hook receives no argument, so it can only give the operation and the read-only remark. The creation hook names a country only if the row has already been given its code or title by then.

The comment at the top says that the update lookup returns null, which becomes false, so it has to change as well. Tests should pin down that the lookup throws ApplicationException for a filled Pays and for null, that each message still starts with its present sentence, and that the country appears correctly for code and title, code only, title only and neither. It is also worth confirming that no read path goes through the update lookup and relies on the null; its name suggests that none does.

@@ -1,6 +1,7 @@
 /*
- * Reads countries from F_PAYS as Pays objects. The insert, creation and update hooks throw an
- * ApplicationException, and the update lookup returns null. GetList passes one criterion to the
+ * Reads countries from F_PAYS as Pays objects. Every write hook, the update lookup included,
+ * throws an ApplicationException that states the refused operation and, when its code or title
+ * is known, the country concerned. GetList passes one criterion to the
  * inherited GetByCriteria. MapToBusinessObject turns each row into a Pays, or into null when the
  * row has no title.
  */
@@ -36,12 +37,14 @@
 
 		protected override F_PAYS CreateAndInitializeNewDbInstanceForInsert()
 		{
-			throw new System.ApplicationException("On ne fait pas d'insertion de " + typeof(Pays).Name + " dans les WebServices !");
+			// No country is passed to this hook, so the message cannot name one.
+			throw CreerExceptionLectureSeule("d'insertion", null);
 		}
 
 		protected override F_PAYS GetDbObjectWithoutFreeFieldsForUpdate(Pays blObject)
 		{
-			return null;
+			// Returning null would look like a country that was not found, so the update is refused here.
+			throw CreerExceptionLectureSeule("de modification", blObject == null ? null : DecrirePays(blObject.Code, blObject.Intitule));
 		}
 
 		protected override List<InfoLibre> GetInfoLibreList()
@@ -56,7 +59,7 @@
 
 		protected override void ManageCreationData(F_PAYS dbObject, System.Guid? guidCreateur)
 		{
-			throw new System.ApplicationException("On ne fait pas de création de " + typeof(Pays).Name + " dans les WebServices !");
+			throw CreerExceptionLectureSeule("de création", dbObject == null ? null : DecrirePays(dbObject.PA_Code, dbObject.PA_Intitule));
 		}
 
 		protected override Pays MapToBusinessObject(F_PAYS dbObject)
@@ -86,7 +89,34 @@
 
 		protected override void MapToDbObject(Pays blObject, F_PAYS dbObject, bool useSageProcess = true)
 		{
-			throw new System.ApplicationException("On ne fait pas d'insertion/modification de " + typeof(Pays).Name + " dans les WebServices !");
+			throw CreerExceptionLectureSeule("d'insertion/modification", blObject == null ? null : DecrirePays(blObject.Code, blObject.Intitule));
+		}
+
+		private static System.ApplicationException CreerExceptionLectureSeule(string operation, string paysConcerne)
+		{
+			string message = "On ne fait pas " + operation + " de " + typeof(Pays).Name + " dans les WebServices !"
+				+ " Les pays y sont en lecture seule.";
+
+			// The country is only mentioned when the refused operation gives a way to identify it.
+			if (!string.IsNullOrEmpty(paysConcerne))
+			{
+				message += " Pays concerné : " + paysConcerne + ".";
+			}
+
+			return new System.ApplicationException(message);
+		}
+
+		private static string DecrirePays(object code, string intitule)
+		{
+			// Either value may be missing on a refused country; use whatever is there.
+			string codeTexte = System.Convert.ToString(code);
+
+			if (string.IsNullOrEmpty(codeTexte))
+			{
+				return intitule;
+			}
+
+			return string.IsNullOrEmpty(intitule) ? codeTexte : codeTexte + " (" + intitule + ")";
 		}
 
 		public List<Pays> GetList()
